Pressing OK in the variables dialog writes every row back even when the user edits nothing. The workbook is then marked modified for no reason, a variable with no value ends up holding a database null, and a missing description becomes an empty string. If a row's data type name is not recognised, the rows before it and the prompt-on-run option are already saved when the error surfaces.

OK should store only what the user really changed and mark the workbook modified only then. An unrecognised data type should still raise its error, but with nothing saved.

UpdateVariables treats the table that comes back from the dialog as a full replacement. For every row whose Ref is an IToadDataParameter it assigns Description, DbType and Value, then calls SetModified(true). Nothing compares the row with the parameter it came from, so pressing OK on an untouched dialog has the same effect as editing every variable. The workbook becomes modified, and the user is probably asked to save something they never altered.

The unconditional write is not harmless to the data either. A DataTable does not keep a null cell as null; it hands back DBNull.Value. A parameter whose Value is null therefore gets DBNull.Value after OK. In ADO.NET these are different things: null on a parameter commonly means that no value is supplied, while DBNull.Value is an explicit SQL NULL. The same round trip turns a null Description into an empty string, because DBNull.Value.ToString() yields one, and the ?. in front of ToString never helps since the cell itself is not null.

The third weakness is ordering. The row loop parses DataTypeString in the middle of its writes, after the Description of the same row and after everything in the earlier rows. ShowVariablesDialog has also stored PromptVariablesDialog by then. When Enum.Parse throws, the user is left with some rows applied, some not, and a saved setting, although the operation as a whole fails.

Take one variable with a null Description, DbType.String and a null Value, and press OK without touching it. Today Description becomes "", DbType is assigned String again, Value becomes DBNull.Value and SetModified(true) runs. With the new lines the comment "" is compared with the null description read as empty, the parsed type equals the current one, and the DBNull cell is read back as null, so HasChanges is false. No entry is produced, the parameter keeps both nulls and SetModified is not called.

Now take two rows, where the first has its comment changed from "old" to "new" and the second carries the type text "Strin". Today the prompt option is stored, the first parameter gets "new", the workbook is marked modified, the second row's Description is assigned, and only then does Enum.Parse throw an ArgumentException. With the new lines the same exception leaves ReadEdits before the setting or any parameter is touched, so the first description is still "old".

That leads to two phases. ReadEdits walks the rows, parses the types and collects the rows that differ, without writing anything. UpdateVariables then applies the collected entries. ShowVariablesDialog calls the first before it stores the prompt option and the second afterwards. I keep the exception itself as it is: hiding it or skipping the bad row would silently discard what the user typed, which is a separate decision.

The obvious alternative for finding changes is the row state the DataTable tracks. It would need an AcceptChanges call after the table is filled, and it would break if the form accepts changes itself, which still has to be checked. It also says only that a row was touched, not that its contents differ. The parameter object is already in the Ref column and is the thing being updated, so comparing against it is simpler and does not depend on how the form handles the table.

The comparison is per field rather than per row. If a user edits only the comment of a variable whose Value is null, a row-level check would still rewrite all three fields and could bring the DBNull problem back. VariableEdit therefore keeps a separate flag for comment, type and value, and Apply writes only what those flags call for. It is a small private class because the flags, the new values and the target parameter always travel together from reading to applying.

There is one deliberate exception. The present loop assigns DbType first and Value afterwards, and a parameter implementation may convert or reset its value when its type changes. To keep that order meaningful, Apply also writes the value whenever the type changes, even if the value itself is the same. What it writes is the normalised value, so a parameter that held null is given null again, not DBNull.Value.

Normalising null needs care in the other direction. Only the pair of a null current value and a DBNull cell is read as null. If the parameter held 5 and the user clears the cell to DBNull, the cell differs from 5 and DBNull.Value is stored, exactly as today. If the parameter already holds DBNull.Value, the two sides are equal and nothing happens. A cleared comment likewise still becomes an empty string when there was text before, and is ignored when there was none.

Values are compared with object.Equals, which is strict about types. If the editor hands back the string "5" for a value that was the integer 5, that counts as a change and is written as it is now. I prefer that to comparing text, because a change of runtime type can matter to a database parameter. An array that comes back as the same object counts as unchanged, while a fresh array with equal contents counts as a change, which at worst repeats today's behaviour.

For callers the contract of ShowVariablesDialog stays the same: it returns true when the dialog closes with OK, whether or not anything was edited. WorkbookViewModel tests that result with false for useSelectedRow, and returning false for an OK without edits would look like a cancel there. I state this in the summary so that nobody later ties the return value to the presence of edits. Rows whose Ref is not a parameter are still skipped.

SetModified is still called once for each applied entry, right after it is written, rather than once at the end. If a parameter's own setter rejects a new type or value partway through, the entries already written have then marked the workbook modified, which is the truth. I do not attempt a rollback for that case; the guarantee covers type names that cannot be parsed. The comments that say every row is written and marked need to follow the new behaviour.

Tests should pin down an untouched OK, with a null value and null description surviving and SetModified never called; a comment-only edit that leaves a null value null; a cleared value that becomes DBNull.Value; and a type-only edit that rewrites the value after the type. One more should place an unparsable type name after a valid edit and check that the exception appears with the setting and both parameters unchanged. The dialog is created inside ShowVariablesDialog, so these tests probably need to reach the reading and applying steps directly.

@@ -4,8 +4,8 @@
  * Global.BeginInvoke, rebuilds ItemList: it removes items whose parameter is gone, adds items for
  * new parameters, and refreshes each item's data type and highlight. AddNewItem fills a new item
  * from values saved with the workbook file, then drops that saved entry. ShowVariablesDialog
- * copies the items into a DataTable, shows the edit form, and on OK writes the edited rows back
- * onto the same parameter objects.
+ * copies the items into a DataTable, shows the edit form, and on OK compares each row with its
+ * parameter and writes only the differences back onto the same parameter objects.
  */
 namespace Quest.WorkflowUI.ViewModels
 {
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Holds variable values saved with the workbook; AddNewItem consumes its entries and
-        /// UpdateVariables marks it modified.
+        /// UpdateVariables marks it modified when the dialog really changed a parameter.
         /// </summary>
         private IWorkbookVariables _workbookVariables;
         private ICommand showDialogCommand;
@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the dialog closes with OK. When useSelectedRow is true,
-        /// SelectedVariable must not be null, because its Parameter is read directly.
+        /// Returns true only when the dialog closes with OK, whether or not any row was edited.
+        /// When useSelectedRow is true, SelectedVariable must not be null, because its Parameter is
+        /// read directly.
         /// </summary>
         public bool ShowVariablesDialog(bool useSelectedRow)
         {
@@ -81,8 +82,11 @@
                 dialog.PromptOnRun = WorkflowSetting.Instance.PromptVariablesDialog;
                 if (dialog.ShowDialog(dt, useSelectedRow ? SelectedVariable.Parameter : null) == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Every row is read before anything is saved, so a data type name that cannot
+                    // be parsed leaves both the setting and the parameters as they were.
+                    List<VariableEdit> edits = ReadEdits(dt);
                     WorkflowSetting.Instance.PromptVariablesDialog = dialog.PromptOnRun;
-                    UpdateVariables(dt);
+                    UpdateVariables(edits);
                     return true;
                 }
             }
@@ -90,8 +94,9 @@
         }
 
         /// <summary>
-        /// UpdateVariables reads these column names back. "Ref" stores the parameter object itself
-        /// so each edited row can be mapped back to its source. Used entries are joined with "; ",
+        /// ReadEdits reads these column names back. "Ref" stores the parameter object itself so
+        /// each edited row can be compared with its source. A null description or value comes back
+        /// from the table as DBNull. Used entries are joined with "; ",
         /// so ["A","B"] becomes "A; B".
         /// </summary>
         private DataTable ToDataTable(IToadDataParameter[] variables)
@@ -111,21 +116,40 @@
         }
 
         /// <summary>
-        /// A row whose Ref is not a parameter is skipped. Every other row is written back and marks
-        /// the workbook modified, even if nothing in it changed. DataTypeString must be a DbType
+        /// Returns one entry for each row that differs from its parameter, and writes nothing
+        /// itself. A row whose Ref is not a parameter is skipped. DataTypeString must be a DbType
         /// name, or Enum.Parse throws.
         /// </summary>
-        private void UpdateVariables(DataTable variables)
-        {
+        private List<VariableEdit> ReadEdits(DataTable variables)
+        {
+            List<VariableEdit> edits = new List<VariableEdit>();
             foreach (DataRow dr in variables.Rows)
             {
-                if (dr["Ref"] is IToadDataParameter)
-                {
-                    (dr["Ref"] as IToadDataParameter).Description = dr["Comment"]?.ToString();
-                    (dr["Ref"] as IToadDataParameter).Parameter.DbType = (DbType)Enum.Parse(typeof(DbType), dr["DataTypeString"].ToString());
-                    (dr["Ref"] as IToadDataParameter).Parameter.Value = dr["Value"];
-                    _workbookVariables.SetModified(true);
-                }
+                IToadDataParameter variable = dr["Ref"] as IToadDataParameter;
+                if (variable == null)
+                {
+                    continue;
+                }
+                DbType dataType = (DbType)Enum.Parse(typeof(DbType), dr["DataTypeString"].ToString());
+                VariableEdit edit = new VariableEdit(variable, dr["Comment"].ToString(), dataType, dr["Value"]);
+                if (edit.HasChanges)
+                {
+                    edits.Add(edit);
+                }
+            }
+            return edits;
+        }
+
+        /// <summary>
+        /// Writes the edits onto their parameters. The workbook is marked modified only when there
+        /// is at least one edit.
+        /// </summary>
+        private void UpdateVariables(List<VariableEdit> edits)
+        {
+            foreach (VariableEdit edit in edits)
+            {
+                edit.Apply();
+                _workbookVariables.SetModified(true);
             }
         }
 
@@ -289,5 +313,60 @@
                 return SelectedItem?.Variable;
             }
         }
+
+        /// <summary>
+        /// One dialog row compared with the parameter it came from. The comparison is made when the
+        /// object is created; the parameter is not touched until Apply is called.
+        /// </summary>
+        private class VariableEdit
+        {
+            private readonly IToadDataParameter _variable;
+            private readonly string _comment;
+            private readonly DbType _dataType;
+            private readonly object _value;
+            private readonly bool _commentChanged;
+            private readonly bool _dataTypeChanged;
+            private readonly bool _valueChanged;
+
+            public VariableEdit(IToadDataParameter variable, string comment, DbType dataType, object cellValue)
+            {
+                object currentValue = variable.Parameter.Value;
+                _variable = variable;
+                _comment = comment;
+                _dataType = dataType;
+                // The table returns DBNull for a value that was null, so that pair is no edit.
+                _value = currentValue == null && cellValue is DBNull ? null : cellValue;
+                // A missing description is shown as an empty comment, so these two are equal.
+                _commentChanged = comment != (variable.Description ?? string.Empty);
+                _dataTypeChanged = dataType != variable.Parameter.DbType;
+                _valueChanged = !object.Equals(_value, currentValue);
+            }
+
+            public bool HasChanges
+            {
+                get
+                {
+                    return _commentChanged || _dataTypeChanged || _valueChanged;
+                }
+            }
+
+            public void Apply()
+            {
+                if (_commentChanged)
+                {
+                    _variable.Description = _comment;
+                }
+                if (_dataTypeChanged)
+                {
+                    _variable.Parameter.DbType = _dataType;
+                }
+                // A parameter may convert or reset its value when its type changes, so the value
+                // is written again after a new type.
+                if (_dataTypeChanged || _valueChanged)
+                {
+                    _variable.Parameter.Value = _value;
+                }
+            }
+        }
     }
 }
